When a flat OPC package is imported, each part declares a content type, but once the part has become a file in the collection that information is gone. Code that drives the import then has only names to go on when deciding what a part is, although the package states it outright. After an import, it should be possible to ask the package destination for the declared content type of a part, with or without the leading slash in the name, and to list the parts of a given content type. The imported files must stay exactly as they are.

The header comment says the part destination reads its name and content type when it opens, and the class does hold a contentType field next to fileName. When the part closes, though, the PackageFile is built from the name, the content stream and its length only. The content type goes nowhere from there, and it is lost with the part destination, which lives for a single part element.

That matters because the content type is how a package says what a part is. A name such as word/document.xml is only a convention, while the declared type is a statement. In a zipped package the types live in a separate content types file, but in the flat form they sit on the part elements. If the import lets go of them, nothing in the resulting files replaces them.

The obvious place to carry the type would be PackageFile itself, but that class belongs to the wider program, and its constructor call here takes three arguments. Changing it would probably reach every other producer of package files. Another option is to synthesise a content types entry and add it to the collection, but that would alter what every caller receives, and the files are meant to stay as they are. So I keep the types beside the collection, not in it.

The natural owner is FlatOpcPackageDestination. It lives for the whole package, it already hands its packageFiles to each part, and it is the object the importing code creates. I give it a dictionary from stored part name to content type and pass that dictionary to each part the same way the collection is passed. The part records its type right after it adds its file, so the two cannot drift apart: a part that is dropped because Content is null never reaches the recording line either.

FlatOpcPackagePartDestination has a public constructor taking the importer and the collection, and other code may use it. I leave that signature in place and let it chain to a new three-argument one with null for the dictionary. A part built the old way still adds its file and simply records nothing, which is why the recording has a null check.

Names need care. Take a part named /word/media/image1.png with type image/png. Today the close handler strips the slash and adds a file called word/media/image1.png, and image/png is forgotten. With the change the same file is added under the same name, and GetPartContentType returns image/png for both word/media/image1.png and /word/media/image1.png. Both spellings matter, because the package writes the slash and the stored file does not have it.

To make that hold, the lookup and the close handler have to agree on what normalising means, so I move the slash rule into one small helper, NormalizePartName, that both call. It removes exactly one leading slash, as the present lines do: //a.xml still becomes /a.xml. The close handler indexes the first character directly, whereas a lookup can be given an empty string, so the helper checks the length first. A null name passed to the lookup gives null, meaning nothing is known about it.

I compare names without regard to case, since OPC treats part names that differ only in case as equivalent. With a case-sensitive dictionary, asking for Word/Document.xml when the package says /word/document.xml would give null, which would be a misleading answer. Whether the collection's own consumers are as lenient is something I still have to check, but it does not affect this lookup, and the names of the files do not change.

The second question, which parts have a given type, goes the other way, for example finding every image/png part without guessing from extensions. GetPartNames walks the dictionary and returns the stored names, so they can be matched directly against the files. It also compares types without regard to case, as media types are case-insensitive. It compares the whole string, so a type carrying parameters matches only if the parameters are given too. I promise no order, because a dictionary does not promise one.

Two edge cases deserve a defined result. A part without a content type is recorded with null, so GetPartContentType returns null and GetPartNames(null) lists it. If a malformed package repeats a name, both files are added as they are today and the later declaration wins, even if it is null; I prefer that to a mix of one part's file and another part's type. If the repeat differs only in case, the dictionary keeps the first spelling as its key, which seems acceptable for a package that breaks the rules anyway.

The importer creates the package destination inline, passing itself and its result collection, and that call keeps compiling and filling the same collection. Anyone who wants the types has to hold on to the destination in a variable and ask after the content has been imported, because an answer exists only for parts the reader has already passed. I say so in the comment on the lookup. The cost to everyone else is one small dictionary per package holding short strings; no part content is copied. The header comment also gets a sentence about the types, since it describes what the package destination does.

A test should import a small flat package with one XML part and one binary part and check that the file names are the ones stored now, without the leading slash. It should then ask for each type with and without the slash and in a different case, list the names for image/png, and ask for a name that is not in the package, expecting null. A part with neither an xmlData nor a binaryData child should yield neither a file nor a recorded type. One more case should build the part destination through the two-argument constructor and confirm that closing it still adds the file.

@@ -3,9 +3,12 @@
  * part element to a part destination that shares the caller's collection. The part reads its name
  * and content type when it opens, and its xmlData or binaryData child turns the content into a
  * stream. Because that child consumes its element with ReadInnerXml, it pops itself and the part
- * from the importer's destination stack and closes the part directly, which adds the file.
+ * from the importer's destination stack and closes the part directly, which adds the file. A
+ * PackageFile has no place for the content type, so the package destination keeps the type of
+ * every added part and answers questions about it after the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -28,6 +31,9 @@
 		}
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		readonly PackageFileCollection packageFiles;
+		// Content types by stored part name. OPC part names are equivalent when they differ only in
+		// case, so the keys are compared without regard to it.
+		readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		public FlatOpcPackageDestination(FlatOpcImporter importer, PackageFileCollection packageFiles)
 			: base(importer) {
 			this.packageFiles = packageFiles;
@@ -41,8 +47,35 @@
 		static FlatOpcPackageDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (FlatOpcPackageDestination)importer.PeekDestination();
 		}
+		/// <summary>
+		/// Returns the content type declared for a part, or null when no such part was added or the
+		/// part declared none. The name may start with a slash, as in the package, or not, as in
+		/// the PackageFile. A part is known only after the import has passed it.
+		/// </summary>
+		public string GetPartContentType(string partName) {
+			if (partName == null)
+				return null;
+			string result;
+			if (this.contentTypes.TryGetValue(FlatOpcPackagePartDestination.NormalizePartName(partName), out result))
+				return result;
+			return null;
+		}
+		/// <summary>
+		/// Lists the stored names of the added parts that declare the given content type, in no
+		/// particular order. The whole type is compared, without regard to case; null lists the
+		/// parts that declared none.
+		/// </summary>
+		public IList<string> GetPartNames(string contentType) {
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, string> entry in this.contentTypes) {
+				if (String.Equals(entry.Value, contentType, StringComparison.OrdinalIgnoreCase))
+					result.Add(entry.Key);
+			}
+			return result;
+		}
 		protected static Destination OnPackagePart(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new FlatOpcPackagePartDestination((FlatOpcImporter)importer, GetThis(importer).packageFiles);
+			FlatOpcPackageDestination destination = GetThis(importer);
+			return new FlatOpcPackagePartDestination((FlatOpcImporter)importer, destination.packageFiles, destination.contentTypes);
 		}
 	}
 	#endregion
@@ -58,9 +91,18 @@
 		readonly PackageFileCollection packageFiles;
 		string fileName;
 		string contentType;
+		readonly IDictionary<string, string> contentTypes;
 		public FlatOpcPackagePartDestination(FlatOpcImporter importer, PackageFileCollection packageFiles)
+			: this(importer, packageFiles, null) {
+		}
+		/// <summary>
+		/// The part records its content type in contentTypes under its stored name when its file is
+		/// added; with null there it only adds the file.
+		/// </summary>
+		public FlatOpcPackagePartDestination(FlatOpcImporter importer, PackageFileCollection packageFiles, IDictionary<string, string> contentTypes)
 			: base(importer) {
 			this.packageFiles = packageFiles;
+			this.contentTypes = contentTypes;
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 		public Stream Content { get; set; }
@@ -82,10 +124,21 @@
 				return;
 			if (Content == null)
 				return;
-			if (this.fileName[0] == '/')
-				this.fileName = this.fileName.Substring(1);
+			this.fileName = NormalizePartName(this.fileName);
 			PackageFile file = new PackageFile(this.fileName, this.Content, (int)this.Content.Length);
 			this.packageFiles.Add(file);
+			// If a package repeats a name, the last declaration wins, even when it is null.
+			if (this.contentTypes != null)
+				this.contentTypes[this.fileName] = this.contentType;
+		}
+		/// <summary>
+		/// Turns a part name from the package into the name its file is stored under by removing
+		/// one leading slash, if there is one.
+		/// </summary>
+		internal static string NormalizePartName(string partName) {
+			if (partName.Length > 0 && partName[0] == '/')
+				return partName.Substring(1);
+			return partName;
 		}
 		static FlatOpcPackagePartDestination GetThis(WordProcessingMLBaseImporter importer) {
 			return (FlatOpcPackagePartDestination)importer.PeekDestination();
